The billboard tests mostly stop once a marker has reached a state, and seldom check that it can leave that state or reach it again. Nothing covers:

- a warning raised again after being cleared
- a mini icon unfolding when the camera returns
- a click arriving well after a swallowed one
- merged deposits parting close in
- the scrap warning going out
- district labels being hidden again
- workforce slots opened after the widget is already up

Stale or reused widgets could slip through. Please cover these ways back, keeping every existing check.

The tests here are good at proving that a billboard arrives. They are much weaker at proving that it lets go. The name of the marker test says markers turn to mini icons when far, the name of the hover test says a second click soon after is swallowed, and both describe a single direction. A widget that gets stuck after its first transition would satisfy descriptions like these, and stuck widgets are the typical fault in a screen that follows changing records.

The clearest case is the deposit test. Its last act is to set `ResourceAsset_Scrap.Data.Limit` to 1, run one frame and assert that `flag.WarningIcon.activeSelf` is true. An implementation that switches the icon on and never off passes that. The same holds for the districts: the labels are compared by name, counted as 2 and checked for a disabled canvas, and there the test ends, so a `ToggleDistricts` key that only ever shows would go unnoticed.

I want the gap closed along one line: whatever a test can bring about, some test should also undo, or bring about again. I do not want new product hooks for this. The host commands, the frame stepping and the two lookups `ViewAt` and `WidgetOf` are enough, and staying with them keeps the new checks at the level of what a player would see.

For warnings I use a loop of three rounds. `RadioStationWarned` delivers the station with the warning already up, and each round clears it, asserts that no record is visible and no widget is active, raises it again, and asserts exactly one record and one information billboard with the state's icon. One repetition would catch a widget that fails to return. Three also catch something that piles up, such as a second icon left over from an earlier round, because `Assert.Single` fails as soon as two are active.

For zoom, the new test scrolls out by 10, waits 120 frames, scrolls back by 10 and waits again. I put this in a test of its own and leave the existing marker test alone. An extra wait between that test's steps could shift whatever it does with the camera afterwards, and a failure in it would then be ambiguous. A separate boot costs some time but leaves the old sequence exactly as it is.

The position after zooming back needs a little care. The camera probably eases towards its height, so the widget might trail by a fraction of a pixel when I look. I therefore compare the anchored position with the projected pivot by distance and allow one unit. That is loose enough for easing and still far too tight for a widget left at its zoomed-out place.

For clicks, the interesting value is the counter. Two clicks six frames apart give 1, which is the swallowing the existing test name already promises. After a further 120 frames a third click must give 2. Without that last step, a billboard that accepts one click in its whole life looks correct. I hover the widget first, since a real pointer would be over it, and I subscribe the counter before any click so that every one is accounted for.

The length of the swallowing window is not something I can read off these tests, so 120 frames is a judgement: well beyond six frames, and still short. If the window turns out to be longer, the number should grow and the assertion should stay. I would rather not pin the exact boundary, because that would tie the test to a tuning value.

In the deposit test I continue from the existing end, because the merged state and the local `HoverFlag` function are already there. Raising the scrap limit to 100000 and running one frame must put the icon out. With the present lines the only limit tried is 1 and the only answer checked is true; now 1 gives true and 100000 gives false, so the icon has to follow the limit in both directions.

After that the camera scrolls back in, the flag is hovered again, and both ore deposits must have their own enabled canvas and no longer carry the grouped "2". I look the widgets up afresh, because the hover may well rebuild them and an old reference could then describe a discarded object. I expect the group override to be reset when the markers part, which is what its name suggests, but this is the assertion I would check first on a run. If it fails, either the separate markers are still showing a stale count or the value is ignored once they are apart.

For districts I press the key a second time and require the views root to be inactive, then a third time and require it to be active with the same two names as before. Hiding alone would not be enough, since labels could be lost or duplicated on the way back. Comparing the sorted texts with those of the labels found the first time covers both, and it needs no assumption about the order in which the scene returns them.

The workshop test opens 4 and 3 slots together, and its comment says the text must end in "3/7". That only exercises a widget built with its final numbers. The new test opens 4, runs two frames and expects the text to end in "/4", then opens 3 in the second workforce and expects "/7". A widget that takes its total once would stay at "/4" and fail. I leave the number of assigned workers out of the new check, because how quickly workers move between workforces is a different matter.

The "/4" rests on the second workforce having no open slots of its own before the test touches it. The sum of 7 from 4 and 3 makes that likely, though it still has to be confirmed by running. Both tests need the same finished building at tile (9, 5), so the long creation call moves into a helper named `PlaceWorkshop`, with the same arguments, and the existing test keeps its `workshop` variable and everything that follows it.

The comment at the top of the file names the helpers that set up starting situations, so it has to mention the new one as well, and it is the right place to say that the tests follow markers back out of a state. No existing assertion is weakened or taken away. The cost is four more game boots and some extra frames in two existing tests, which seems fair for covering the transitions that were left open.

@@ -5,8 +5,10 @@
  * view from its grid tile, and find its widget in the billboard screen's map of active handlers,
  * which is keyed by the record's target transform. Each test boots its own game, drives it with
  * host commands and frame steps, then asserts on records, widget objects and scene-dump text.
- * RadioStationWarned and ScavengeAround set up shared starting situations and must run before the
- * assertions that depend on them.
+ * RadioStationWarned, ScavengeAround and PlaceWorkshop set up shared starting situations and must
+ * run before the assertions that depend on them. Beyond the first appearance of a marker, the
+ * tests also follow it back: cleared and raised again, folded and unfolded, merged and parted,
+ * hidden and shown, so a widget that sticks in one state is caught.
  */
 using System.IO;
 using System.Linq;
@@ -91,6 +93,29 @@
             // expires on its own.
             host.RunFrames(240);
             Assert.DoesNotContain(radio.Billboards.Billboards, b => b.BillboardType == EBillboardType.Feedback);
+        }
+
+        [Fact]
+        public void WarningRaisedAgainAfterClearingShowsOneRecordAndWidgetEachTime()
+        {
+            var host = GameHost.Boot(TextWriter.Null);
+            host.Context.Container.Resolve<PCStructureStatesDataManager>().TryGetStateData(PCStructureStateData.StructureState.NotEnoughBricks, out var state);
+            var radio = RadioStationWarned(host);
+            // Several rounds, so that icons left over from an earlier round would pile up and fail
+            // Assert.Single.
+            for (int round = 0; round < 3; round++)
+            {
+                radio.Structure.StatesManager.RemoveState(PCStructureStateData.StructureState.NotEnoughBricks);
+                host.RunFrames(2);
+                Assert.DoesNotContain(radio.Billboards.Billboards, b => b.Visible);
+                Assert.Null(WidgetOf(radio));
+                radio.Structure.StatesManager.AddState(PCStructureStateData.StructureState.NotEnoughBricks);
+                host.RunFrames(2);
+                var record = Assert.Single(radio.Billboards.Billboards, b => b.Visible);
+                Assert.Same(state.Icon, record.IconSprite);
+                var widget = Assert.Single(WidgetOf(radio).InformationBillboards, b => b.gameObject.activeInHierarchy);
+                Assert.Same(state.Icon, widget.Icon.sprite);
+            }
         }
 
         [Fact]
@@ -133,6 +158,26 @@
         }
 
         [Fact]
+        public void MiniIconUnfoldsIntoTheWarningAgainWhenTheCameraComesBackIn()
+        {
+            var host = GameHost.Boot(TextWriter.Null);
+            var radio = RadioStationWarned(host);
+            Assert.False(WidgetOf(radio).MiniWarningBillboardsIcon.gameObject.activeSelf);
+            host.Execute("scroll -10");
+            host.RunFrames(120);
+            Assert.True(WidgetOf(radio).MiniWarningBillboardsIcon.gameObject.activeSelf);
+            host.Execute("scroll 10");
+            host.RunFrames(120);
+            var widget = WidgetOf(radio);
+            Assert.True(widget.InformationBillboardsRoot.gameObject.activeSelf);
+            Assert.False(widget.MiniWarningBillboardsIcon.gameObject.activeSelf);
+            // The camera may still be easing by a fraction of a pixel, so the widget only has to be
+            // within one unit of its projected pivot.
+            var pivot = radio.transform.position + Vector3.up * (2f + radio.GetHeight());
+            Assert.InRange(Vector2.Distance(Camera.main.WorldToScreenPoint(pivot), widget.ThisTransform.anchoredPosition), 0f, 1f);
+        }
+
+        [Fact]
         public void HoveredWidgetShowsItsTooltipAClickSelectsItsStructureAndASecondClickSoonAfterIsSwallowed()
         {
             var host = GameHost.Boot(TextWriter.Null);
@@ -164,6 +209,29 @@
             record.SetBlinkingIcon(record.IconSprite);
             host.RunFrames(1);
             Assert.Same(record.IconSprite, widget.BlinkingIcon.sprite);
+        }
+
+        [Fact]
+        public void AClickLongAfterASwallowedOneCountsAgain()
+        {
+            var host = GameHost.Boot(TextWriter.Null);
+            var radio = RadioStationWarned(host);
+            var record = radio.Billboards.Billboards.Single(b => b.Visible);
+            var widget = WidgetOf(radio).InformationBillboards.Single(b => b.gameObject.activeInHierarchy);
+            int clicks = 0;
+            record.EventBillboardClicked += () => clicks++;
+            host.EventSystem.Hover(widget.gameObject);
+            host.RunFrames(1);
+            host.EventSystem.Click(widget.gameObject);
+            host.RunFrames(6);
+            host.EventSystem.Click(widget.gameObject);
+            host.RunFrames(1);
+            Assert.Equal(1, clicks);
+            // By now the swallowing must be over, so the third click reaches the record.
+            host.RunFrames(120);
+            host.EventSystem.Click(widget.gameObject);
+            host.RunFrames(1);
+            Assert.Equal(2, clicks);
         }
 
         [Fact]
@@ -260,6 +328,18 @@
             host.Execute("set ResourceAsset_Scrap.Data.Limit 1");
             host.RunFrames(1);
             Assert.True(flag.WarningIcon.activeSelf);
+            // With plenty of room for scrap again, the warning goes out.
+            host.Execute("set ResourceAsset_Scrap.Data.Limit 100000");
+            host.RunFrames(1);
+            Assert.False(flag.WarningIcon.activeSelf);
+            host.Execute("scroll 10");
+            host.RunFrames(120);
+            HoverFlag();
+            // Close in once more, the merged marker parts into one per deposit without the count.
+            // The widgets are looked up anew, as the hover may have rebuilt them.
+            var parted = new[] { ViewAt(9, 11), ViewAt(11, 11) }.Select(WidgetOf).ToList();
+            Assert.All(parted, h => Assert.True(h.MyCanvas.enabled));
+            Assert.All(parted, h => Assert.NotEqual("2", h.RootBillboard.LabelStringToOverrideByGroup));
         }
 
         [Fact]
@@ -287,6 +367,17 @@
             Assert.Equal(districts.GetClusters().Select(c => c.GetClusterName()).OrderBy(n => n), labels.Select(b => b.GetComponentInChildren<TMPro.TMP_Text>().text).OrderBy(n => n));
             Assert.Equal(2, labels.Count);
             Assert.All(labels, b => Assert.DoesNotContain("canvas off", SceneDump.Write(b.gameObject)));
+            var names = labels.Select(b => b.GetComponentInChildren<TMPro.TMP_Text>().text).OrderBy(n => n).ToList();
+            // The same key hides the labels again.
+            host.Execute("key ToggleDistricts");
+            host.RunFrames(2);
+            Assert.False(GameHost.Find("UIRoot/ClusterInfoBillboardsViewManager/ViewsRoot").activeInHierarchy);
+            // Shown once more, there is still one label for each district, none lost or doubled.
+            host.Execute("key ToggleDistricts");
+            host.RunFrames(2);
+            Assert.True(GameHost.Find("UIRoot/ClusterInfoBillboardsViewManager/ViewsRoot").activeInHierarchy);
+            var shownAgain = Object.FindObjectsOfType<PCUIClusterInfoBillboard>().Where(b => b.Cluster).ToList();
+            Assert.Equal(names, shownAgain.Select(b => b.GetComponentInChildren<TMPro.TMP_Text>().text).OrderBy(n => n));
         }
 
         [Fact]
@@ -303,13 +394,35 @@
         }
 
         [Fact]
+        public void WorkforceSlotsOpenedLaterJoinTheCountOnTheBuildingsWidget()
+        {
+            var host = GameHost.Boot(TextWriter.Null);
+            var workforces = PlaceWorkshop(host).GetWorkforces();
+            workforces[0].WorkforceSkillsSlots.Last().OpenSlots(4);
+            host.RunFrames(2);
+            Assert.EndsWith("/4", WidgetOf(ViewAt(9, 5)).RootBillboard.BottomArea.GetValue.text);
+            // The widget is already up when the second workforce opens its slots, so its total has
+            // to follow. The assigned workers before the slash are left to the test below.
+            workforces[1].WorkforceSkillsSlots.Last().OpenSlots(3);
+            host.RunFrames(2);
+            var bottom = WidgetOf(ViewAt(9, 5)).RootBillboard.BottomArea;
+            Assert.True(bottom.gameObject.activeInHierarchy);
+            Assert.EndsWith("/7", bottom.GetValue.text);
+        }
+
+        /// <summary>
+        /// A workshop at the centre of tile (9, 5), placed as a finished building, since the last
+        /// argument is true.
+        /// </summary>
+        private static PCBuildingInstance PlaceWorkshop(GameHost host) =>
+            (PCBuildingInstance)Object.FindObjectOfType<PCWorldObjectController>().CreateNewStructure(host.Assets.All.OfType<PCBuilding>().Single(b => b.name == "Building_Workshop"),
+                PCTerrainGridController.Instance.GetTile(9, 5).CenterPosition, 0, 0, 0f, true);
+
+        [Fact]
         public void WorkersOfTwoWorkforcesShowOnTheBuildingsWidget()
         {
             var host = GameHost.Boot(TextWriter.Null);
-            // The workshop is placed at the centre of tile (9, 5) as a finished building, since
-            // the last argument is true.
-            var workshop = (PCBuildingInstance)Object.FindObjectOfType<PCWorldObjectController>().CreateNewStructure(host.Assets.All.OfType<PCBuilding>().Single(b => b.name == "Building_Workshop"),
-                PCTerrainGridController.Instance.GetTile(9, 5).CenterPosition, 0, 0, 0f, true);
+            var workshop = PlaceWorkshop(host);
             var workforces = workshop.GetWorkforces();
             // The last skill row of each of the first two workforces gets 4 and 3 open slots, 7 in
             // all, and the bottom area text must end in "3/7".
